The camera only handles two players when the turn changes. It turns 180 degrees for every player id above 1. With three players, the third player's view is the same as the first's. With four players, the fourth shares the second's view.

The camera should spread the players evenly around the board, in the order they are configured. Two-player games must keep the views they have today. Designers should be able to set how long the turn takes, snap it instantly, or switch the rotation off, for example for a shared top-down screen. A new game should open facing the first player.

Today `ChangePlayer` first looks up the new `currentPlayerSource`. Then it turns `CameraPivot` with `DORotate(Vector3.up * 180 * (playerId - 1), .5f)`. The comment above that line is accurate: id 1 gives 0 and id 2 gives 180. The whole rule is built around player ids being 1 and 2. Ids 3 and 4 give 360 and 540 degrees, and as yaw those are 0 and 180. So in any game with more than two players, some players are shown exactly the view of another player. Nothing else in the class limits the player count: `SpawnPlayers` takes a list and `Players` is a list. The camera is the one place where "two" is baked in.

The other weakness is that the half-second duration is a literal. The rotation also cannot be turned off. A designer cannot slow the turn down, make it instant, or keep the camera still for a layout where every player looks at the same screen. `StartGame` also never touches the camera. The opening view is whatever rotation the pivot happens to have. Today that is only correct by accident: player 1 maps to 0 and the pivot probably starts at 0.

I want the angle to come from the player's position in `Players`, not from the raw id. `Players` is already the list the class treats as the roster. `SpawnPlayers` picks prefabs from it by `PlayerId`, and `StartGame` takes `Players[0]` as the first player. Spreading the views as `360f / Players.Count * index` gives each player an equal slice of a full turn. For two players configured in the order 1, 2, that is 0 for id 1 and 180 for id 2. That matches today's result, so the existing expectation that the pivot ends at 180 after switching to player 2 still holds. For three players with ids 1, 2, 3, the current code gives 0, 180 and 360 (which looks like 0). The new rule gives 0, 120 and 240. For four players the new rule gives 0, 90, 180 and 270, where today the yaws are 0, 180, 0 and 180.

I considered keeping the id-based formula and just dividing by the player count. Ids are not guaranteed to be contiguous or to start at 1, though. Indexing by position in `Players` stays correct for any id scheme. Some id may not appear in `Players`. `ChangePlayer` is probably always called with an id from the session's current players, but I don't want a surprise there. In that case `FindIndex` returns -1, and I fall back to the old rule of 180 degrees per id above 1. That keeps behaviour identical to today for anything the roster does not describe. It also means the division only happens when the index was found, so `Players.Count` is at least one and there is no division by zero. If ids are duplicated, the first match wins. That is the same choice `FirstOrDefault` makes when `StartGame` and `ChangePlayer` pick the source.

I expose the angle calculation as a public method on the controller. Other states, or a test, can then ask which yaw a player should see without driving a tween. The actual turning goes into a small private helper that takes an angle and a duration. `StartGame` and `ChangePlayer` both need to turn the camera, but with different durations, so the helper avoids writing the tween logic twice.

Configuration takes two public fields beside `CameraPivot`. One is a boolean that enables the rotation, defaulting to true. The other is the rotation duration, defaulting to `.5f`. With the defaults, `ChangePlayer` tweens over the same half second as now. The scene setup that assigns `CameraPivot` and the other fields keeps working, because it never touches the new fields. When the boolean is off, `ChangePlayer` still switches `currentPlayerSource` and simply leaves the pivot alone. The camera and the turn logic stay independent, which is what a shared-screen layout needs.

A duration of zero or less should mean "snap". Passing zero to `DORotate` works in practice, but it still creates a tween and applies the rotation on a later update, not immediately. A snap should be visible the moment the call returns, so in that case I set `eulerAngles` directly. Setting the full Euler vector zeroes X and Z. That is the same thing `DORotate` with `Vector3.up * angle` already does, so the pivot's pitch and roll are treated as before.

Before either branch I call `DOKill` on the pivot. Without it, a snap could be overwritten by a rotation tween that is still running from the previous turn. Two quick turn changes would also leave two rotation tweens fighting over the same transform. Killing the running tween means the latest turn always wins. This is the only timing difference a caller can notice, and it only shows up when turns change faster than the rotation duration.

`StartGame` gets the same treatment with a zero duration. When the rotation is enabled, the pivot snaps to the angle for `Players[0]`. The first player's index is 0, so that angle is 0 when the player is found. This puts the opening view where it should be even if the pivot was left elsewhere. That could happen, for instance, if a scene is reused after a finished game, since the gameplay state unsubscribes from the finish event and probably allows another round. A snap fits better than a tween at game start, because nobody should watch the board swing into place.

The comment in `ChangePlayer` that explains the 180-per-id rule would become false, so I replace it with one that describes the even spread and gives the two- and four-player values. The class summary says what the controller is responsible for. Turning the camera is now a configurable part of that job, so the summary mentions it too.

A test should pin down several cases. With the two-player roster of ids 1 and 2, `GetCameraAngleForPlayer` returns 0 and 180, and the pivot still ends at 180 after `ChangePlayer(2)`. A three-player roster gives 0, 120 and 240, and a four-player roster gives views 90 degrees apart. An id missing from the roster falls back to `180 * (id - 1)`. With a duration of zero, the pivot's yaw is correct immediately after `ChangePlayer` returns, with no tween having to finish. With the rotation disabled, the pivot's yaw does not change while `currentPlayerSource` still moves to the new player. Finally, after `StartGame` the pivot faces the first player even when it started at some other angle.

@@ -7,8 +7,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the board, tracks every player-built occupier and computes which tiles the current player
-/// may build on.
+/// Builds the board, tracks every player-built occupier, computes which tiles the current player
+/// may build on and turns the camera towards whoever is playing.
 /// </summary>
 public class GameplayController : MonoBehaviour
 {
@@ -23,6 +23,12 @@
     public List<HexHighlight> currentHighlightedObjects = new();
     public HexHighlight highlightPrefab;
     public Transform CameraPivot;
+
+    [Tooltip("Turn the camera towards the active player at game start and whenever the turn changes.")]
+    public bool RotateCameraToActivePlayer = true;
+
+    [Tooltip("Seconds the camera takes to turn to the next player. Zero or less snaps instantly.")]
+    public float CameraRotationDuration = .5f;
     public event Action<int> OnGameFinished;
 
     MainPlayerSource currentPlayerSource;
@@ -73,6 +79,12 @@
         // The first active source is the one whose id matches Players[0].
         currentPlayerSource = CurrentHexTileOccupiers.OfType<MainPlayerSource>()
             .FirstOrDefault(p => p.PlayerData.PlayerId == Players[0].PlayerData.PlayerId);
+
+        // The opening view always faces the first player, whatever angle the pivot was left at.
+        if (RotateCameraToActivePlayer)
+        {
+            SetCameraAngle(GetCameraAngleForPlayer(Players[0].PlayerData.PlayerId), 0f);
+        }
     }
 
     public void ChangePlayer(int playerId)
@@ -80,8 +92,45 @@
         currentPlayerSource = CurrentHexTileOccupiers.OfType<MainPlayerSource>()
             .FirstOrDefault(p => p.PlayerData.PlayerId == playerId);
         
-        // Turns the camera 180 degrees per id above 1: id 1 gives 0, id 2 gives 180.
-        CameraPivot.DORotate(Vector3.up * 180 * (playerId - 1), .5f);
+        // Each player gets an equal share of a full turn, in the order of Players: with two players
+        // the second one is seen from 180 degrees, with four players the views are 90 degrees apart.
+        if (RotateCameraToActivePlayer)
+        {
+            SetCameraAngle(GetCameraAngleForPlayer(playerId), CameraRotationDuration);
+        }
+    }
+
+    /// <summary>
+    /// Yaw of the camera pivot for the given player. Players are spread evenly around the board in
+    /// the order of the Players list, so two players give 0 and 180 and four players give 0, 90,
+    /// 180 and 270.
+    /// </summary>
+    public float GetCameraAngleForPlayer(int playerId)
+    {
+        int playerIndex = Players.FindIndex(p => p.PlayerData.PlayerId == playerId);
+        if (playerIndex < 0)
+        {
+            // Ids missing from Players keep the old rule of 180 degrees per id above 1.
+            return 180f * (playerId - 1);
+        }
+
+        return 360f / Players.Count * playerIndex;
+    }
+
+    void SetCameraAngle(float angle, float duration)
+    {
+        Vector3 targetRotation = Vector3.up * angle;
+
+        // A turn still in progress would fight the new one, so only the latest turn is kept.
+        CameraPivot.DOKill();
+
+        if (duration <= 0f)
+        {
+            CameraPivot.eulerAngles = targetRotation;
+            return;
+        }
+
+        CameraPivot.DORotate(targetRotation, duration);
     }
 
     public void RotateCurrentObjectClockwise()
